Screens that let someone choose a gift aid status need only an id and a description, and should not offer statuses marked inactive. Today the full list cannot be turned into its summary form, and a summary no longer shows whether the status was inactive, so each caller has to filter and copy by hand. Let the full list supply the summaries fit for selection, in list order. A record that already holds a status since made inactive must still be able to show it, so callers need a way to keep that one. The XML exchanged with the service must not change.

GiftAidStatuses is an empty subclass of List<GiftAidStatus>: it names the collection for the XML and offers nothing beyond what List gives it. The header comment describes a GiftAidStatusSummary as having Id and Description, with a list type for each shape, yet nothing in the full list class leads from one to the other. A caller holding full statuses who wants a short list to choose from has to write the loop, the Inactive test and the copying again each time.

The order of those steps matters. Inactive exists on the full status and is not among the two things a summary carries, so once a status is reduced the information is gone. Filtering therefore has to happen while the full objects are still in hand, and the natural owner of that step is the full list. Putting a filter on the summary list instead would need an extra member there, and that would alter the contract the service sees.

I split the work in two. GiftAidStatus gets a ToSummary method that copies Id and Description, because it knows its own fields. GiftAidStatuses gets GetSelectableSummaries, which decides what qualifies and returns a GiftAidStatusSummaries. Returning that named type rather than a bare List<GiftAidStatusSummary> means the result can go wherever the summary collection is already accepted. I write a plain foreach rather than a LINQ chain, since the result has to be that specific collection type anyway and a loop needs no new import.

Dropping every inactive status would be too blunt. A record can hold a status that was switched off later, and a selection list without it would show a blank or tempt the user into changing something they never meant to touch. So the method takes an optional currentId, and the status with that Id stays in even when it is inactive. Keeping it optional lets someone creating a new record call the method with no argument and get just the active ones.

Take a list holding Id 1 "Eligible" active, Id 2 "Lapsed" inactive and Id 3 "Declined" active. At present the list can only hand back those three full objects. With the new method, a call without an argument gives summaries for 1 and 3, and a call with 2 gives 1, 2 and 3 in that order. Passing 3 gives 1 and 3, with no duplicate, because each status is considered once. Passing 99, which matches nothing, also gives 1 and 3 and raises no error.

Id is nullable, and that hides a trap. In C#, comparing two nullable ints that are both null yields true, so a bare status.Id == currentId would treat an inactive status with no Id as the current one whenever the caller passes nothing. Checking currentId.HasValue first closes that: an inactive status with a null Id is left out, while an active one with a null Id is still included, its summary simply carrying a null Id. The other subtlety is already stated on Inactive, which reads as false when the element is missing. Such a status counts as active here, and I want the comment on that property to say so, because the flag now decides what gets offered.

The XML stays as it is. The data contract serializer writes members marked DataMember and the items of a collection contract; methods take no part in either. No attribute, name or property changes, and GiftAidStatuses keeps its implicit parameterless constructor, which the serializer needs to build the collection. I sort nothing, so the order in which the list was received carries over. The header comment should mention that the reduction happens in memory only, so nobody takes the methods for part of the contract.

Tests should pin down the three-status example with no argument, with 2 and with 99, the inactive status with a null Id, and an empty list giving an empty collection rather than null. One more should check that a summary carries the same Id and Description as its source, and that changing the summary leaves the full status alone. A round trip of GiftAidStatuses through DataContractSerializer would confirm that the output has gained no element.

@@ -4,6 +4,8 @@
  * for each. The Documentation attributes split fields into client-supplied ones (Description,
  * Inactive) and ones the service assigns (the created and updated audit fields and the Id on
  * POST). The namespace is empty and members are written in alphabetical order.
+ * The full types can also be reduced to their summary form, for instance to fill a selection list.
+ * That happens in memory only and is not part of the XML contract.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         public System.Int32? Id { get; set; }
         /// <summary>
         /// Marked Required, but as a bool it reads as false whenever the element is missing.
+        /// Such a status therefore counts as active in
+        /// <see cref="GiftAidStatuses.GetSelectableSummaries"/>.
         /// </summary>
         [DataMember()]
         [Documentation(Required = true)]
@@ -49,11 +53,42 @@
         [DataMember()]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Copies the Id and Description into a new summary. The Inactive flag is not carried over,
+        /// so any filtering on it has to be done beforehand.
+        /// </summary>
+        public GiftAidStatusSummary ToSummary()
+        {
+            return new GiftAidStatusSummary { Id = Id, Description = Description };
+        }
     }
 
     [CollectionDataContract(Name = "GiftAidStatuses", Namespace = "")]
     public class GiftAidStatuses : List<GiftAidStatus>
     {
+        /// <summary>
+        /// Summarises the statuses that can be offered for selection, in the order of this list.
+        /// Inactive statuses are left out, except the one a record already holds.
+        /// </summary>
+        /// <param name="currentId">
+        /// Id of the status the record holds now, which is kept even when it is inactive. Leave it
+        /// out to get the active statuses only.
+        /// </param>
+        public GiftAidStatusSummaries GetSelectableSummaries(System.Int32? currentId = null)
+        {
+            GiftAidStatusSummaries summaries = new GiftAidStatusSummaries();
+            foreach (GiftAidStatus status in this)
+            {
+                // Two null Ids compare as equal, so a missing currentId must not match anything.
+                bool isCurrent = currentId.HasValue && status.Id == currentId;
+                if (!status.Inactive || isCurrent)
+                {
+                    summaries.Add(status.ToSummary());
+                }
+            }
+            return summaries;
+        }
     }
 
     [DataContract(Name = "GiftAidStatusSummary", Namespace = "")]
